The formerLife action ends the same way whether the player is refused with the fail message or is shown the notice popup. An FSM using it therefore cannot tell the two outcomes apart, and a graph that wants to react differently has to repeat the mission check itself. Let designers optionally choose a separate event for each outcome, and optionally store in a bool variable whether the popup was opened. The popup opening must not be presented as a completed payment. Graphs and code that set only formerLifeType must behave exactly as they do now.

OnEnter has two endings. On one, it shows formerFailComment through systemMessage for 1.0f and calls Finish. On the other, it calls loadNoticePopupPrefab with formerSuccess as the callback and also calls Finish. The player sees two very different things, but the state machine sees only a finished action both times. The action knows the answer and discards it at the last moment.

That matters because the natural next step differs. After a refusal a graph probably wants to go back to the selection screen, while after the popup opens it probably wants to wait or lock other input. Today the graph would have to compare the stage step with the mission value a second time, and that copy could drift from the check in this action. Reporting the outcome from here keeps a single source for the decision.

I want two optional events, failEvent and noticeEvent, plus an optional bool variable, storeNoticeOpened. Events suit a graph that branches immediately; the variable suits one that keeps its existing FINISHED transition and looks at the result later. A single event for the refusal would be smaller, but it would leave the popup path to be inferred from silence. The names describe what has happened on screen, not whether a purchase succeeded.

That distinction is the main trap. When noticeEvent goes out, the popup has only been requested, and formerSuccess runs later, after the action has finished. I considered sending an event from formerSuccess as well, but by then the FSM may be in an unrelated state, where a late event could trigger a transition nobody intended. I leave payment reporting out and say in the field comment that noticeEvent implies neither confirmation nor payment.

Both endings should go through one small method, finishWithResult, which takes whether the notice opened. It writes the variable, picks the matching event, sends it if there is one, and then calls Finish. Writing the variable first means the state entered through the event already reads the new value. Sending the event before Finish follows the usual PlayMaker order, so a specific transition gets its chance ahead of the generic finish. The bool is written on both paths, so a true left over from an earlier run cannot survive a refusal.

Compatibility rests on the outputs being truly optional. One existing test builds the action with new and assigns only formerLifeType, so the new fields are null there, and Fsm itself may not be attached. The method therefore checks storeNoticeOpened before writing to it and touches Fsm only when an event has been chosen. The fail message, the popup call and its callback stay as they are, and the new fields carry no RequiredField attribute, so existing graphs should not start showing missing-field errors.

Take a refused run with failEvent set and storeNoticeOpened bound to a variable holding true. Under the present lines the message appears, Finish is called and the variable has no link to the action. Under the new lines the same message appears, the variable becomes false, failEvent is sent and then Finish is called. For a run that opens the popup with noticeEvent empty and the same variable holding false, the variable becomes true, no event is sent, and Finish follows as before.

A test should pin down both endings: a refused run sends only failEvent and stores false, and a run that reaches the popup sends only noticeEvent and stores true, before formerSuccess has been invoked. It should also cover a run with all three outputs left null, which must finish without an exception on either path. Running a refusal right after a popup run would prove that the stored value is overwritten. It is also worth checking in a real graph that a state with both a failEvent and a FINISHED transition follows the former.

@@ -22,6 +22,25 @@
         public FsmInt formerLifeType;
 
         /// <summary>
+        /// Optional. Sent when the stage step is below the mission threshold and only the fail
+        /// message is shown.
+        /// </summary>
+        public FsmEvent failEvent;
+
+        /// <summary>
+        /// Optional. Sent once the notice popup has been requested. It does not mean that the
+        /// player confirmed or that payment went through; formerSuccess runs later.
+        /// </summary>
+        public FsmEvent noticeEvent;
+
+        /// <summary>
+        /// Optional. Set on every run to true when the notice popup was opened and to false when
+        /// the fail message was shown instead.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        public FsmBool storeNoticeOpened;
+
+        /// <summary>
         /// Reset at every OnEnter. Type 2 sets cash, type 3 sets mapae, and type 1 leaves both at
         /// 0.
         /// </summary>
@@ -121,7 +140,7 @@
                 gameMgr.instance.systemMessage(formerFailComment, 1.0f);
 
                 // Finishes without opening the popup, so formerSuccess never runs on this path.
-                Finish();
+                finishWithResult(false);
             }
             else
             {
@@ -145,7 +164,7 @@
                 // The popup calls formerSuccess later, after this action has already finished.
                 gameMgr.instance.loadNoticePopupPrefab(formerNotice2, formerSuccess);
 
-                Finish();
+                finishWithResult(true);
             }
         }
 
@@ -195,5 +214,27 @@
                 gameMgr.instance.formerLifeAni();
             }
         }
+
+        /// <summary>
+        /// Reports which path OnEnter took, then finishes the action. The variable is written
+        /// before the event goes out, so the next state already reads the new value. Outputs left
+        /// unset are skipped.
+        /// </summary>
+        private void finishWithResult(bool noticeOpened)
+        {
+            if (storeNoticeOpened != null)
+            {
+                storeNoticeOpened.Value = noticeOpened;
+            }
+
+            FsmEvent resultEvent = noticeOpened ? noticeEvent : failEvent;
+
+            if (resultEvent != null)
+            {
+                Fsm.Event(resultEvent);
+            }
+
+            Finish();
+        }
     }
 }
